In the number popup, game controller navigation does not always match the grid on screen. If the first number offered is 10 or higher, navigation starts on a row with no badges. If the numbers arrive unsorted, one visible row is split into several. Controller rows should always mirror the visible rows, left to right, starting on the lowest number, with badges staying where they are drawn.

The constructor places each badge in the grid by arithmetic, with row `number / MAX_PER_ROW` and column `number % MAX_PER_ROW`, so the picture is right for any list. The controller rows are built differently: a row is closed whenever `currentRow` differs from `previousRow`, which makes the result depend on the order of the list and on the starting value of `previousRow`, which is 0. Both dependencies cause trouble.

The starting value is the plainer fault. With 20, 21, 22 the first badge has `currentRow` 2, which is not 0, so the still empty `row` goes to `AddRow` before 20 is put anywhere. The array is handed an empty row and then 20, 21, 22, and `SetActive(0, 0)` points at the empty one. Whether `GameControllerArray` throws or merely has nothing active there I still have to check, but neither is useful to someone holding a controller. Order is the second fault. With 5, 12, 7 the present lines hand over three rows, 5 then 12 then 7, although 5 and 7 sit side by side on screen. Right from 5 probably cannot reach 7, and Down from 12 probably goes to a badge drawn above it.

I want to walk the numbers in ascending order and close a row only when it holds something. Sorting makes all badges of one grid row adjacent and also puts them in column order, which merely collecting them per row would not do for a list such as 7, 5. The `row.Count > 0` check removes the leading empty row without needing a special starting value. Setting `previousRow` from the first number instead would cure only the first fault, and it would need its own handling for an empty list. `OrderBy` yields a new sequence, so the caller's list is not reordered; the popup opened with a person's first and last name as its heading keeps its constructor call as it is.

With the new lines, 20, 21, 22 gives a single row of those three, and position 0, 0 is 20. The list 5, 12, 7 gives 5, 7 and then 12. A list already sorted and starting below 10 gives the same rows as before. Gaps are harmless: 3 and 25 give two controller rows, with nothing in between. An empty list still reaches the final `AddRow` with an empty row, exactly as today, and I leave that case alone. One visible consequence is that an unsorted list now starts on its lowest number rather than its first listed one, which I want, since that is the top left badge.

The grid cells do not move, because `position` and `currentRow` are computed as before; only the order in which badges are added to `stk` follows the sorting. A test should pin the rows for 20 to 22, for 5, 12, 7 and for 7, 5, check that no row is empty when numbers are given, and confirm that the passed list keeps its order.

@@ -45,12 +45,14 @@
             GameControllerArray = new GameControllerArray();
 
             // The loop starts a new controller row whenever a number's grid row differs from the
-            // one before it, so the grouping follows the order of the numbers list.
+            // one before it. The numbers are walked in ascending order, so all badges of one grid
+            // row follow each other from left to right and share a single controller row, whatever
+            // the order of the numbers list.
             int previousRow = 0;
 
             var row = new List<IGameController>();
 
-            foreach (var number in numbers)
+            foreach (var number in numbers.OrderBy(n => n))
             {
                 var badge = new Badge();
                 badge.Text = number.ToString();
@@ -86,28 +88,24 @@
                 int currentRow = number / MAX_PER_ROW;
                 int position = number % MAX_PER_ROW;
 
-                if (currentRow == previousRow)
+                // The finished row is stored before the new one is started, so no badge is lost
+                // when the row changes. A row without badges is never stored here, which matters
+                // when the lowest number is 10 or more.
+                if (row.Count > 0 && currentRow != previousRow)
                 {
-                    row.Add(badge);
+                    GameControllerArray.AddRow(row);
+                    row = new List<IGameController>();
                 }
-                else
-                {
-                    // The finished row is stored before the new one is started, so no badge is
-                    // lost when the row changes.
-                    GameControllerArray.AddRow(row);
 
-                    row = new List<IGameController>();
-                    row.Add(badge);
-
-                    previousRow = currentRow;
-                }
+                row.Add(badge);
+                previousRow = currentRow;
 
                 stk.Children.Add(badge, position, currentRow);
             }
 
             // Adds the last row, which the loop never stores itself.
             GameControllerArray.AddRow(row);
-            // Controller navigation starts at row 0, column 0 of the array.
+            // Controller navigation starts at row 0, column 0 of the array, the lowest number.
             GameControllerArray.SetActive(0, 0);
         }
 
